A rental contract can only be shared by WhatsApp with one phone number at a time. When the client and a second party both need it, the whole share has to be repeated, and after a failure the number must be typed again. Let the user enter several numbers separated by semicolon or comma, skip repeats, and finish with one message saying who received the contract and who did not, and why. Numbers that failed should be offered again next time for that rental. Confirming without any number should say so and send nothing. Sharing with one number keeps its current messages.

The share command builds the report, turns it into a file list and passes that list to CompartilharArquivosAsync together with whatever ObterTelefone returns. That value is one string, and it goes to ComTelefone exactly as typed. Nothing between the dialog and the service treats it as anything but a single destination, so a second recipient means running the command again, rendering the same report to build the same file list, and typing another number.

The outcome side has the same shape. The continuation attached to Compartilhar shows a dialog the moment the task ends: the exception when it faulted, the returned text when it is not empty, and otherwise the success text with the phone. That is fine for one send. If I simply looped over it, three numbers would give three dialogs, each holding up the next send until somebody dismisses it. Collecting outcomes has to be separated from showing them.

I keep the existing text dialog and split what comes back. The alternative is to ask for one number per dialog until the user cancels, but that adds a step to the common single-number case and makes cancel mean two things. With separators, a user who types one number sees the same flow as today, apart from a longer prompt. I accept both semicolon and comma, because either is a natural thing to type and neither belongs in a phone number.

Take the input "(11) 90000-0001; 11900000001; (21) 90000-0002". Under the present lines that entire text reaches ComTelefone as one phone, and the service probably rejects it. Under the new lines SepararTelefones trims each part and reduces it to digits for comparison. The first two parts both give 11900000001, so the second is skipped, and two sends remain: "(11) 90000-0001" and "(21) 90000-0002", each in the form the user typed.

The comparison is on digits only, and deliberately no cleverer. A number typed once with the country code and once without counts as two, since deciding that they match would mean guessing at numbering rules this panel has no business knowing. What the service receives is still the typed text, not the stripped digits, because the service probably does its own normalisation and I do not want to change what it gets for a single number beyond trimming the spaces around it.

A part with no digits at all is dropped, which also covers a trailing separator such as "(11) 90000-0001;". If nothing is left, for example when the user confirms an empty box, the list is empty rather than null. Null still means the dialog was not confirmed and ends silently. Empty means the user wanted to share but gave no number, so a short message says that. Today an empty string passes the null check and is handed to the service, so this is a visible difference and a wanted one.

The sends run one after another with the same file list. Running them in parallel would be quicker, but the builder takes a shared proxy and the same file objects every time, and I have no evidence that the service tolerates concurrent use of them. Sequential sends also keep the results in the order the user typed. Whether the service alters the file objects while sending still has to be checked, since the second number relies on them being intact after the first.

Failures arrive in two ways. A faulted task is handled by the continuation, which records the exception in the result for that number. A failure thrown while the request is being built, or a cancelled task whose Result throws inside the continuation, comes out of the await instead. With several numbers I catch that in the loop, so one bad send neither stops the rest nor hides the ones that already went through. With a single number the filter lets it pass, and it still reaches the catch in CompartilharImpresso as it does now.

For a single number the messages stay what they are. A faulted send still goes through ShowLastException with the task's exception, a non-empty return is shown as returned, and a success reads "Compartilhado com sucesso com: " followed by the number. For several numbers the same success sentence lists everyone who received the contract, and each failure gets its own line with the number and the reason. For the example above, if the second send returns "Número inválido", the dialog reads "Compartilhado com sucesso com: (11) 90000-0001" and below it "Não compartilhado com (21) 90000-0002: Número inválido".

For exceptions in that summary I use the message of GetBaseException. The task's exception is an AggregateException, whose own message says little, while the base exception carries the actual cause. The result type stays small and private to the panel: the phone, the returned text, the exception, and two values derived from them. An empty or null return with no exception counts as success, which is the rule the continuation already applies.

Moving the dialogs out of the continuation has a useful side effect. ContinueWith is called without a scheduler, so its body normally runs on a pool thread, and that is where the dialogs are opened today. After the change the continuation only builds a result object, and the message is shown after the await, which resumes on the interface thread when the command starts there. That is the better place for a window to open.

Numbers that fail are kept in _telefonesPendentes and prefill the next dialog in place of the client's main number. I mark all the numbers as pending before the first send and narrow the list to the failures afterwards, so a share that is cut short by an exception also offers them again. Once everything succeeds the list is empty and the main number comes back. This applies to a single failed number too, which spares retyping it. I prefer this to reopening the dialog automatically after a failure, because the user may want to deal with the cause first.

The pending numbers belong to one rental, so Preencher clears them. The rental panel fetches this panel from its selector and calls Preencher before selecting it, and the instance is probably reused, so without that step one client's failed number could be offered for another client's contract. For the same reason the list is narrowed after sending only if Locacao is still the rental the share began with. ObterTelefone stays public and still returns a string, but that string can now hold several numbers, so any other caller of it should be checked.

Tests should pin the splitting first: one number, repeats in different formatting, a trailing separator, and text with no digits. Then, with the service and dialogs replaced by doubles, they should cover a share where the middle number of three fails, expecting three sends, one message and only the middle number prefilled next time. A single success and a single failure should assert today's exact dialogs, and a call to Preencher after a failure should bring the main number back. It is also worth confirming by hand that the input dialog accepts the separators and a longer text.

@@ -3,7 +3,8 @@
  * DadosContrato with a default observation fetched through the service and copies the rental's end
  * date, so Preencher must have set Locacao first. The print command renders
  * ImpressoContratoLocacao with that text in a preview dialog. The share command exports the same
- * report to PDF, base64-encodes it, asks for a phone number and sends it through WhatsAppService.
+ * report to PDF, base64-encodes it, asks for one or more phone numbers, sends it to each of them
+ * through WhatsAppService and reports the outcome in a single message.
  * Observations picked in a list view are appended to DadosContrato.
  */
 using System;
@@ -39,6 +40,15 @@
         /// Obtained from DadosSistema once, at construction, and used for the observation lookup.
         /// </summary>
         private readonly IWService _service;
+        /// <summary>
+        /// Characters accepted between the phone numbers typed in the share dialog.
+        /// </summary>
+        private static readonly char[] SeparadoresTelefone = { ';', ',' };
+        /// <summary>
+        /// Numbers that have not received the contract of the current rental; they prefill the
+        /// next share dialog.
+        /// </summary>
+        private List<string> _telefonesPendentes = new List<string>();
 
         #region Construtores
 
@@ -137,7 +147,7 @@
 
                 var pagamento = new ImpressoContratoLocacao(Locacao, DadosContrato);
                 var arquivos = RetornarArquivoEnvioPdf(pagamento, TipoArquivoWhatsApp.Contrato);
-                await CompartilharArquivosAsync(arquivos, ObterTelefone());
+                await CompartilharArquivosAsync(arquivos, ObterTelefones());
             }
             catch (Exception ex)
             {
@@ -150,15 +160,49 @@
         }
 
         /// <summary>
-        /// Prefills the dialog with the client's main phone number; any result other than OK yields
+        /// Returns the text typed by the user, which may hold several numbers. Prefills the dialog
+        /// with the numbers still pending for this rental or, when there are none, with the
+        /// client's main phone number; any result other than OK yields
         /// null, which makes CompartilharArquivosAsync return without sending anything.
         /// </summary>
         public string ObterTelefone()
         {
-            string telefone = Locacao.Pessoa.TelefonePrincipal.Numero.ToStringEmptyWhenNull();
-            if (DialogoFactory.MostrarDialogoEntradaString(ref telefone, "WhatsApp", $"Informe o celular com DDD e número.", null, false, false, true, telefone) != MessageBoxResult.OK)
+            string telefone = _telefonesPendentes.Any()
+                ? string.Join("; ", _telefonesPendentes)
+                : Locacao.Pessoa.TelefonePrincipal.Numero.ToStringEmptyWhenNull();
+            if (DialogoFactory.MostrarDialogoEntradaString(ref telefone, "WhatsApp", $"Informe o celular com DDD e número. Para mais de um, separe com ponto e vírgula.", null, false, false, true, telefone) != MessageBoxResult.OK)
                 return null;
             return telefone;
+        }
+
+        /// <summary>
+        /// Null when the dialog was not confirmed, empty when it was confirmed without any number.
+        /// </summary>
+        private List<string> ObterTelefones()
+        {
+            string entrada = ObterTelefone();
+            return entrada == null ? null : SepararTelefones(entrada);
+        }
+
+        /// <summary>
+        /// Splits the typed text into numbers, keeping their order and formatting. Parts without
+        /// digits are ignored, and numbers with the same digits are taken only once.
+        /// </summary>
+        private static List<string> SepararTelefones(string entrada)
+        {
+            var telefones = new List<string>();
+            var digitosInformados = new HashSet<string>();
+
+            foreach (string parte in entrada.Split(SeparadoresTelefone))
+            {
+                string digitos = new string(parte.Where(char.IsDigit).ToArray());
+                if (digitos.Length > 0 && digitosInformados.Add(digitos))
+                {
+                    telefones.Add(parte.Trim());
+                }
+            }
+
+            return telefones;
         }
 
         private List<DadosArquivoFtp> RetornarArquivoEnvioPdf(IRelatorio impresso, TipoArquivoWhatsApp tipoArquivoWhatsApp)
@@ -188,40 +232,56 @@
             return arquivos;
         }
 
-        private async Task CompartilharArquivosAsync(IEnumerable<DadosArquivoFtp> arquivos, string telefone)
-        {
-            // A null phone means the dialog was not confirmed, so nothing is sent.
-            if (telefone.IsNull())
+        private async Task CompartilharArquivosAsync(IEnumerable<DadosArquivoFtp> arquivos, List<string> telefones)
+        {
+            // A null list means the dialog was not confirmed, so nothing is sent.
+            if (telefones == null)
             {
                 return;
             }
 
-            // Reports the outcome of the share: a faulted task shows its exception, a non-empty
-            // result string is shown as returned, and an empty or null result counts as success
-            // and names the phone number.
-            Action<Task<string>> actionContinueWith = (task) =>
-            {
-                if (task.IsFaulted)
-                {
-                    task.Exception.ShowLastException();
+            if (telefones.Count == 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Nenhum telefone informado para compartilhar.");
+                return;
+            }
+
+            // Every number is pending until the share ends, so an interrupted one offers them all
+            // again.
+            var locacao = Locacao;
+            _telefonesPendentes = telefones;
+
+            var resultados = new List<ResultadoCompartilhamento>();
+            foreach (string telefone in telefones)
+            {
+                try
+                {
+                    resultados.Add(await EnviarParaTelefoneAsync(arquivos, telefone));
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(task.Result))
-                    {
-                        DialogoFactory.MostrarDialogoConfirma(task.Result);
-                    }
-                    else
-                    {
-                        DialogoFactory.MostrarDialogoConfirma($"Compartilhado com sucesso com: {telefone}");
-                    }
+                // One failure must not stop the remaining numbers; with a single number it goes on
+                // to the catch in CompartilharImpresso.
+                catch (Exception ex) when (telefones.Count > 1)
+                {
+                    resultados.Add(new ResultadoCompartilhamento { Telefone = telefone, Erro = ex });
                 }
-            };
-
-            // Because the continuation handles a faulted share task, such failures are shown there
-            // and never reach the catch in CompartilharImpresso; awaiting ContinueWith waits until
-            // the continuation's dialogs have run.
-            await WhatsAppService.Criar()
+            }
+
+            // The panel may have received another rental while the files were being sent.
+            if (ReferenceEquals(locacao, Locacao))
+            {
+                _telefonesPendentes = resultados.Where(x => !x.Sucesso).Select(x => x.Telefone).ToList();
+            }
+
+            MostrarResultados(resultados);
+        }
+
+        /// <summary>
+        /// Sends the files to one number. A faulted share task is returned as a result carrying
+        /// its exception, so it is not thrown to the caller.
+        /// </summary>
+        private Task<ResultadoCompartilhamento> EnviarParaTelefoneAsync(IEnumerable<DadosArquivoFtp> arquivos, string telefone)
+        {
+            return WhatsAppService.Criar()
                 .ComProxy(DadosSistema.ObterProxy())
                 .ComTelefone(telefone)
                     .ComArquivos(arquivos)
@@ -229,7 +289,42 @@
                     .ComEnderecoServidor(DadosSistema.EnderecoServidorWhatsApp)
                     .ComCpfCnpjEmitente(DadosSistema.EmpresaLogada.CpfCnpj)
                 .Compartilhar()
-                .ContinueWith(actionContinueWith);
+                .ContinueWith(task => new ResultadoCompartilhamento
+                {
+                    Telefone = telefone,
+                    Erro = task.Exception,
+                    Retorno = task.IsFaulted ? null : task.Result
+                });
+        }
+
+        /// <summary>
+        /// A single failure shows its exception or the returned text as it is; in any other case
+        /// one message lists who received the files and, line by line, who did not and why.
+        /// </summary>
+        private static void MostrarResultados(List<ResultadoCompartilhamento> resultados)
+        {
+            if (resultados.Count == 1 && !resultados[0].Sucesso)
+            {
+                if (resultados[0].Erro != null)
+                {
+                    resultados[0].Erro.ShowLastException();
+                }
+                else
+                {
+                    DialogoFactory.MostrarDialogoConfirma(resultados[0].Retorno);
+                }
+                return;
+            }
+
+            var linhas = new List<string>();
+            if (resultados.Any(x => x.Sucesso))
+            {
+                string enviados = string.Join("; ", resultados.Where(x => x.Sucesso).Select(x => x.Telefone));
+                linhas.Add($"Compartilhado com sucesso com: {enviados}");
+            }
+            linhas.AddRange(resultados.Where(x => !x.Sucesso).Select(x => $"Não compartilhado com {x.Telefone}: {x.Motivo}"));
+
+            DialogoFactory.MostrarDialogoConfirma(string.Join(Environment.NewLine, linhas));
         }
 
         #endregion Fim Impressão
@@ -242,6 +337,8 @@
         {
             Locacao = locacaoDto;
             Titulo = "Impresso para locação";
+            // Pending numbers belong to the previous rental and must not be offered for this one.
+            _telefonesPendentes = new List<string>();
         }
 
         public LocacaoDto Locacao { get; set; }
@@ -296,5 +393,25 @@
 
         #endregion
 
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// Outcome of the share for one number; an empty or null Retorno without Erro is a success.
+        /// </summary>
+        private sealed class ResultadoCompartilhamento
+        {
+            public string Telefone { get; set; }
+
+            public string Retorno { get; set; }
+
+            public Exception Erro { get; set; }
+
+            public bool Sucesso => Erro == null && string.IsNullOrEmpty(Retorno);
+
+            public string Motivo => Erro == null ? Retorno : Erro.GetBaseException().Message;
+        }
+
+        #endregion
+
     }
 }
